The class can hand back the custom names a user has saved for a report, and it can load one saved set of page settings at a time. There is no way to get all of a user's saved sets for a report together, so a screen that lists or compares them has to fetch the names and then query again for each one. I want to load every saved set for one user and report in a single query, in a stable order, including sets saved without a name. Values and defaults must match the single lookup, whose results must not change.

The need shows in how a saved set is read today. The loop over the reader writes every row into the same temp object, and the comment above it says so: when several rows match, each pass overwrites the last and the final row wins. That suits a lookup meant to return one set. It also means this method cannot serve anyone who wants all the sets, however the query is worded.

The only other help is GetReportCustomizeNames, which returns a list of strings for one user and report. A caller who wants the settings behind those names has to run that query and then one lookup per name. With five saved names that makes six round trips for what is a single small slice of one table. The cost is modest, but so is the gap: the class knows how to read a row and just offers no way to read more than one.

The real obstacle is that the knowledge of how a row becomes an object sits inline in that loop. Sixteen assignments each pair a column with its own NULL default, and the defaults are not uniform. Cover and Footer turn NULL into an empty string, Header, CustomizeName and PaperSetting keep null, margins become 0 and the two grid counts become 2. A second copy of that block would be easy to write and easy to let drift, and a drift here would show one set with different values depending on how it was loaded.

So I move the row mapping into a private method, FillFromRow, and let both paths use it. The new public method, GetAllReportSpecifications, runs one query by report and user, creates a fresh object per row and adds it to a list. Its signature follows the single lookup: the caller's command first, then the ids, then an optional table name.

I considered building the new method on top of what exists, by looping over the names and calling the single lookup for each. That keeps the repeated queries, and it goes wrong for a set saved without a name, because an equality test against NULL matches nothing in SQL. Reading the rows directly avoids both problems, since the name is then just another column.

FillFromRow takes the target object as an argument instead of returning a new one, and that choice matters. Today, if a column name is missing, GetOrdinal throws, the catch swallows it, and the caller receives the object with only the earlier fields set. If the mapping built and returned its own object, that partly filled result would be lost. Passing temp in, and keeping the assignments in the same order, leaves that outcome exactly as it is.

While the assignments move, I also shorten them. Each one currently resolves the ordinal twice, once for the NULL test and once for the read, with the property expression, or the literal "reportid", spelled out both times. A small generic helper, ReadColumn, resolves the ordinal once, returns the given default on NULL and otherwise calls the typed read. It lowercases the name it is given, as the present lines do. For the literal "reportid" that changes nothing, because the text is already lower case.

The numeric calls name their type argument explicitly. Left to inference, a plain 0 as the default would suggest int while GetInt64 suggests long, and the compiler would settle on long without the line saying so. Writing ReadColumn<long> and ReadColumn<double> states the type outright and tells the reader what is being read. The two enum columns still go through TryGetEnumElement, with A4 and Portrait serving both as the NULL default and as the fallback for unknown text.

Take a user with two rows for one report: id 4 named Draft, and id 9 named Board with a NULL rectanglerowcount. If both rows reach the present loop in that order, temp.Id becomes 4 and then 9, and one object comes out, with RectangleRowCount 2. The new method returns two objects, Board with id 9 first and Draft with id 4 second, and Board's RectangleRowCount is again 2. It takes one query, where going through the names would take three.

Now suppose the table lacks the cover column. In the present loop the first row sets everything up to CustomizeName, then the lookup of cover throws, and the single lookup hands back that partial object. After the change it does the same, because the order of assignments is unchanged. The new method adds an object only once FillFromRow has finished, so in this case it returns an empty list.

That difference is deliberate. One half-read object from the single lookup is existing behaviour that I leave alone, but in a list a half-read entry would sit among good ones with nothing to mark it. Returning the rows that were read completely also lines up with GetReportCustomizeNames, whose documentation promises the names read so far. The method never returns null, so an error on the first row and a user with nothing saved look the same, in keeping with how this class already hides errors.

Order needs a decision, because SQL promises none by itself. I sort by CustomizeName and then id, which suits a list on screen and makes repeated calls agree. MySQL places NULL names first in ascending order, so an unnamed set leads the list. If two rows share a name, both are returned, older id first. I do not collapse them, since hiding a stored row would be a surprise and each object carries its own Id.

The command belongs to the caller and is reused, so the new method clears the parameters before adding its own two, and it closes the reader in a finally block. Without that close, the caller's next command on the same connection would fail. Each row also gets its own Reports instance, because FillFromRow assigns Report.Id and a shared instance would tie all the entries together.

Tests should pin the mapping first: for one stored row with a name, both methods give equal values in every property, once with all columns filled and once with every nullable column except the name NULL. Then the list itself: two named rows and one unnamed row come back as three distinct objects in the stated order, another user's rows and another report's rows stay out, and no rows gives an empty list. A final check should run a second command on the same connection straight after the call, which proves the reader is closed.

@@ -4,7 +4,8 @@
      * MySqlCommand passed in by the caller and rewrites its CommandText before running it.
      * InsertBulk replaces a row by calling Delete and then Insert.
      * GetReportSpecificationByReportId reads a row back and fills defaults where values are
-     * missing. Failures are caught and turned into false, a partly filled list or a partly filled
+     * missing; GetAllReportSpecifications reads every row of one user and report the same way.
+     * Failures are caught and turned into false, a partly filled list or a partly filled
      * object, so callers never see the error itself.
      */
     using System;
@@ -112,30 +113,9 @@
                     // row read wins.
                     while (DR.Read())
                     {
-                        // If a column name is missing, GetOrdinal throws; the catch swallows it
-                        // and the caller gets the object with only the earlier fields set.
-                        temp.Id = DR.IsDBNull(DR.GetOrdinal(Functions.GetPropertyName(() => temp.Id).ToLower())) ? 0 : DR.GetInt64(DR.GetOrdinal(Functions.GetPropertyName(() => temp.Id).ToLower())); ;
-                        // Looked up by a literal name because the property is Report, not a plain
-                        // id.
-                        temp.Report.Id = DR.IsDBNull(DR.GetOrdinal("reportid")) ? 0 : DR.GetInt64(DR.GetOrdinal("reportid"));
-                        temp.UserId = DR.IsDBNull(DR.GetOrdinal(Functions.GetPropertyName(() => temp.UserId).ToLower())) ? 0 : DR.GetInt64(DR.GetOrdinal(Functions.GetPropertyName(() => temp.UserId).ToLower()));
-                        // The value is read as text; A4 is used both for NULL and as the fallback
-                        // given to TryGetEnumElement.
-                        temp.PageType = DR.IsDBNull(DR.GetOrdinal(Functions.GetPropertyName(() => temp.PageType).ToLower())) ? PaperType.A4 : TryGetEnumElement(DR.GetValue<string>(DR.GetOrdinal(Functions.GetPropertyName(() => temp.PageType).ToLower())), PaperType.A4);
-                        temp.PageLayout = DR.IsDBNull(DR.GetOrdinal(Functions.GetPropertyName(() => temp.PageLayout).ToLower())) ? PaperLayout.Portrait : TryGetEnumElement(DR.GetValue<string>(DR.GetOrdinal(Functions.GetPropertyName(() => temp.PageLayout).ToLower())), PaperLayout.Portrait);
-                        temp.Header = DR.IsDBNull(DR.GetOrdinal(Functions.GetPropertyName(() => temp.Header).ToLower())) ? null : DR.GetValue<string>(DR.GetOrdinal(Functions.GetPropertyName(() => temp.Header).ToLower()));
-                        temp.CustomizeName = DR.IsDBNull(DR.GetOrdinal(Functions.GetPropertyName(() => temp.CustomizeName).ToLower())) ? null : DR.GetValue<string>(DR.GetOrdinal(Functions.GetPropertyName(() => temp.CustomizeName).ToLower()));
-                        // Cover and Footer turn NULL into an empty string, while Header,
-                        // CustomizeName and PaperSetting keep null.
-                        temp.Cover = DR.IsDBNull(DR.GetOrdinal(Functions.GetPropertyName(() => temp.Cover).ToLower())) ? "" : DR.GetValue<string>(DR.GetOrdinal(Functions.GetPropertyName(() => temp.Cover).ToLower()));
-                        temp.Footer = DR.IsDBNull(DR.GetOrdinal(Functions.GetPropertyName(() => temp.Footer).ToLower())) ? "" : DR.GetValue<string>(DR.GetOrdinal(Functions.GetPropertyName(() => temp.Footer).ToLower()));
-                        temp.PaperSetting = DR.IsDBNull(DR.GetOrdinal(Functions.GetPropertyName(() => temp.PaperSetting).ToLower())) ? null : DR.GetValue<string>(DR.GetOrdinal(Functions.GetPropertyName(() => temp.PaperSetting).ToLower()));
-                        temp.MarginTop = DR.IsDBNull(DR.GetOrdinal(Functions.GetPropertyName(() => temp.MarginTop).ToLower())) ? 0 : DR.GetDouble(DR.GetOrdinal(Functions.GetPropertyName(() => temp.MarginTop).ToLower()));
-                        temp.MarginBottom = DR.IsDBNull(DR.GetOrdinal(Functions.GetPropertyName(() => temp.MarginBottom).ToLower())) ? 0 : DR.GetDouble(DR.GetOrdinal(Functions.GetPropertyName(() => temp.MarginBottom).ToLower()));
-                        temp.MarginLeft = DR.IsDBNull(DR.GetOrdinal(Functions.GetPropertyName(() => temp.MarginLeft).ToLower())) ? 0 : DR.GetDouble(DR.GetOrdinal(Functions.GetPropertyName(() => temp.MarginLeft).ToLower()));
-                        temp.MarginRight = DR.IsDBNull(DR.GetOrdinal(Functions.GetPropertyName(() => temp.MarginRight).ToLower())) ? 0 : DR.GetDouble(DR.GetOrdinal(Functions.GetPropertyName(() => temp.MarginRight).ToLower()));
-                        temp.RectangleRowCount = DR.IsDBNull(DR.GetOrdinal(Functions.GetPropertyName(() => temp.RectangleRowCount).ToLower())) ? 2 : DR.GetInt32(DR.GetOrdinal(Functions.GetPropertyName(() => temp.RectangleRowCount).ToLower()));
-                        temp.RectangleColumnCount = DR.IsDBNull(DR.GetOrdinal(Functions.GetPropertyName(() => temp.RectangleColumnCount).ToLower())) ? 2 : DR.GetInt32(DR.GetOrdinal(Functions.GetPropertyName(() => temp.RectangleColumnCount).ToLower()));
+                        // If a column name is missing, this throws; the catch swallows it and the
+                        // caller gets the object with only the earlier fields set.
+                        FillFromRow(DR, temp);
                     }
                 }
                 else
@@ -159,6 +139,43 @@
                 if (DR != null && !DR.IsClosed) DR.Close();
             }
             return temp;
+        }
+        /// <summary>
+        /// Copies the reader's current row into temp, whose Report must already be set. The fields
+        /// are assigned one by one, so an exception leaves the earlier ones filled.
+        /// </summary>
+        private static void FillFromRow(MySqlDataReader DR, ReportSpecificationsForUser temp)
+        {
+            temp.Id = ReadColumn<long>(DR, Functions.GetPropertyName(() => temp.Id), 0, DR.GetInt64);
+            // Looked up by a literal name because the property is Report, not a plain id.
+            temp.Report.Id = ReadColumn<long>(DR, "reportid", 0, DR.GetInt64);
+            temp.UserId = ReadColumn<long>(DR, Functions.GetPropertyName(() => temp.UserId), 0, DR.GetInt64);
+            // The value is read as text; A4 is used both for NULL and as the fallback given to
+            // TryGetEnumElement.
+            temp.PageType = ReadColumn<PaperType>(DR, Functions.GetPropertyName(() => temp.PageType), PaperType.A4, i => TryGetEnumElement(DR.GetValue<string>(i), PaperType.A4));
+            temp.PageLayout = ReadColumn<PaperLayout>(DR, Functions.GetPropertyName(() => temp.PageLayout), PaperLayout.Portrait, i => TryGetEnumElement(DR.GetValue<string>(i), PaperLayout.Portrait));
+            temp.Header = ReadColumn<string>(DR, Functions.GetPropertyName(() => temp.Header), null, i => DR.GetValue<string>(i));
+            temp.CustomizeName = ReadColumn<string>(DR, Functions.GetPropertyName(() => temp.CustomizeName), null, i => DR.GetValue<string>(i));
+            // Cover and Footer turn NULL into an empty string, while Header, CustomizeName and
+            // PaperSetting keep null.
+            temp.Cover = ReadColumn<string>(DR, Functions.GetPropertyName(() => temp.Cover), "", i => DR.GetValue<string>(i));
+            temp.Footer = ReadColumn<string>(DR, Functions.GetPropertyName(() => temp.Footer), "", i => DR.GetValue<string>(i));
+            temp.PaperSetting = ReadColumn<string>(DR, Functions.GetPropertyName(() => temp.PaperSetting), null, i => DR.GetValue<string>(i));
+            temp.MarginTop = ReadColumn<double>(DR, Functions.GetPropertyName(() => temp.MarginTop), 0, DR.GetDouble);
+            temp.MarginBottom = ReadColumn<double>(DR, Functions.GetPropertyName(() => temp.MarginBottom), 0, DR.GetDouble);
+            temp.MarginLeft = ReadColumn<double>(DR, Functions.GetPropertyName(() => temp.MarginLeft), 0, DR.GetDouble);
+            temp.MarginRight = ReadColumn<double>(DR, Functions.GetPropertyName(() => temp.MarginRight), 0, DR.GetDouble);
+            temp.RectangleRowCount = ReadColumn<int>(DR, Functions.GetPropertyName(() => temp.RectangleRowCount), 2, DR.GetInt32);
+            temp.RectangleColumnCount = ReadColumn<int>(DR, Functions.GetPropertyName(() => temp.RectangleColumnCount), 2, DR.GetInt32);
+        }
+        /// <summary>
+        /// Finds the column by the lowercased name and returns whenNull for NULL, otherwise the
+        /// result of read for that column's ordinal.
+        /// </summary>
+        private static T ReadColumn<T>(MySqlDataReader DR, string name, T whenNull, Func<int, T> read)
+        {
+            int ordinal = DR.GetOrdinal(name.ToLower());
+            return DR.IsDBNull(ordinal) ? whenNull : read(ordinal);
         }
         /// <summary>
         /// The delete uses the userid argument, but the inserted row takes its user from
@@ -247,6 +264,43 @@
         }
 
         /// <summary>
+        /// Loads every row saved for one user and report, ordered by custom name and then id; rows
+        /// without a name are included. The list is empty when nothing is saved; if an error occurs
+        /// partway, the rows read completely so far are returned.
+        /// </summary>
+        public static List<ReportSpecificationsForUser> GetAllReportSpecifications(MySqlCommand cmd1, Int64 reportId, Int64 userId, string table = "reportspecificationsforuser")
+        {
+            MySqlDataReader DR = null;
+            List<ReportSpecificationsForUser> li = new List<ReportSpecificationsForUser>();
+            try
+            {
+                cmd1.CommandText = "SELECT * FROM " + table +
+                    " WHERE reportid = ?Id AND userid = ?UserId ORDER BY CustomizeName, id";
+                cmd1.Parameters.Clear();
+                cmd1.Parameters.Add(new MySqlParameter("?Id", reportId));
+                cmd1.Parameters.Add(new MySqlParameter("?UserId", userId));
+
+                DR = cmd1.ExecuteReader();
+                while (DR.Read())
+                {
+                    ReportSpecificationsForUser item = new ReportSpecificationsForUser() { Report = new Reports() };
+                    FillFromRow(DR, item);
+                    // Added only after the whole row is read, so the list holds no partly filled
+                    // object.
+                    li.Add(item);
+                }
+            }
+            catch (Exception error)
+            {
+            }
+
+            finally
+            {
+                if (DR != null && !DR.IsClosed) DR.Close();
+            }
+            return li;
+        }
+        /// <summary>
         /// Returns the distinct custom names saved for one user and report; if an error occurs
         /// partway, the names read so far are returned.
         /// </summary>
